The souvenir collection screen does not keep its progress bar and counts in step with the tier page being viewed. Box progress moves the bar to the current tier's count even while a completed or future page is displayed, and inventory updates write live counts regardless of page. The total is never read again after the screen is set up, not even after a claim. Bar and counts should always match the displayed page. Progress earned while another page is showing should animate when the player returns to the current one. A claim attempt, successful or not, should leave the screen showing the refreshed collection.

The screen has two ideas of progress that do not talk to each other. One is the page the player has selected, held in SelectedCollectionRewardState, and the other is the cached owned count in SouvenirsProgressOnCurrentCollection. The page handler combines them properly: a completed page draws a full bar, a future page an empty one, and the current page the owned count. Every other route to the scroll view ignores the selected page.

UpdateCollectiblesProgressBar is the clearest case. It adds additionalProgress to the cache and draws the result at once, whatever page is up. I know the reward service calls it with animation on when a box opens, and that it can also ask for the current page to be opened, but nothing in the method itself ensures that the current page is the one on display.

Take a location with 12 souvenirs in total and 4 owned, with the player looking at a future tier. The bar reads 0 of 12. A call with 2 and true makes the cache 6 and animates the bar to 6 of 12 on a page that should be empty. On a completed page the same call drags a full bar from 12 down to 6. Paging back to the current tier then shows the count without animation, so the gain is never seen where it belongs.

With the new lines the same call on the future page raises the cache to 6, records 2 as awaiting display and leaves the bar at 0. When the current page is selected, the count before the held gain is 6 minus 2, which is 4. The bar is placed at 4 without animation, the collection is reread, and if it reports 6 the bar animates to 6. If the current page was already selected, the call draws 6 of 12 immediately with the caller's animate value, exactly as now.

I derive the starting point from the cache before rereading, not from the reread count minus the held amount. If the collection has not caught up and still reports 4, subtracting afterwards would start the bar at 2, a number that was never true. Taken from the cache, the start is 4 and the reread is 4, so there is nothing to animate and the bar is simply drawn at 4. The held amount is cleared either way, so the same gain cannot replay on the next visit.

The held amount only grows when the caller asks for animation. A silent update on another page still goes into the cache, but the current page then shows it silently too, which respects what the caller requested.

Updates to the collection have a related flaw. UpdateCollectiblesCount passes the new collection to UpdateCollectibleCount without looking at the selected state, so live counts probably land on souvenirs styled for a completed or future tier. On those pages I reapply SetCollectionState with the new collection instead. That needs the required reward the page arrived with, so I keep the page's event arguments. Keeping the whole object suits this better than copying one more value out of it, and it is null only before the first page change, when the selected state is still Current.

It is tempting to move the bar when the update event arrives as well, and I decide against it. Box progress is reported separately through UpdateCollectiblesProgressBar as an increment. If the event had already lifted the cache from 4 to 6, a following increment of 2 would give 8. The event therefore refreshes souvenir counts and leaves the bar alone, and I put that reason in a comment in Handle, because the omission looks like an oversight otherwise.

A neighbouring hazard remains and I leave it as it is. If the player selects the current page after the collection has been updated but before the increment arrives, the reread already contains the gain and the increment is added on top. That happens today, and resolving it would mean changing what the increment means to its caller, which is a different decision.

The total has a simpler problem. It is read next to the owned count when the location is set, and selecting the current page rereads only the owned count. If the next tier needs a different quantity, say 15 where the last needed 12, the bar after a claim measures new progress against 12. Reading both numbers together in one small method, used wherever either is refreshed, removes the chance of pairing a new count with an old total.

The claim path has two gaps. After a successful claim it replaces the collection and pages the panel, but redraws nothing itself; if the panel is already on its target page it may not raise a page change, and the screen would stay stale. So I reload the collection with its counts, drop any held progress because it belongs to the claimed tier, and redraw when paging finishes. When a page change does fire, the second drawing repeats the same values and does no harm.

The other gap is the branch where the refreshed collection turns out to be incomplete. The fresh object is checked and then forgotten, and ShowCollectibleButtons is called while the CollectibleCollection property may still be the older one. Reloading and redrawing before the buttons return makes the screen agree with the answer that stopped the claim. The network error path returns earlier and keeps its behaviour.

For structure, I make GetSouvenirsProgressByCollectionState a plain lookup. Its Current case overwrites the cache at the moment, which would be a trap once more than one place asks for the value. The reread moves into the step that prepares the current page, and DrawSelectedPage becomes the one path shared by page changes and claims. The page handler keeps its destroyed-view check and its analytics call.

A test should pin the increment on each kind of page: 2 on a future page leaves 0 of 12, 2 on a completed page leaves 12 of 12, and returning to the current page draws 4 and then animates to 6 once only. It should also cover a collection that still reports 4 on return, an update event on a completed page going through SetCollectionState, a changed total after a claim, and an incomplete claim attempt redrawing before the buttons appear. Whether the scroll view animates from the value last set is the one thing I still have to check in the view, since the two-step drawing depends on it.

@@ -4,7 +4,9 @@
  * total counts, so it must run before the view loads. ViewDidLoad then builds the scroll view, a
  * rewards child controller, optional management buttons, a help button and an input blocker.
  * Paging in the rewards child sets the selected reward state and tier index, which then drive the
- * progress bar, the descriptions of tapped souvenirs and analytics. Claim and more-souvenirs
+ * progress bar, the descriptions of tapped souvenirs and analytics. Box progress that lands while
+ * another tier page is on display is held back and animated once the current tier page is shown
+ * again. Claim and more-souvenirs
  * presses block input and page the rewards panel to the current tier, then either refresh
  * inventory to claim or open the gift box store.
  */
@@ -107,17 +109,42 @@
         int SelectedCollectionTierPageIndex { get; set; }
 
         /// <summary>
-        /// Starts as Current in SetCurrentLocation; page changes overwrite it, and it is passed
-        /// along when a souvenir's description opens.
+        /// Starts as Current in SetCurrentLocation; page changes overwrite it. It decides what the
+        /// progress bar and the souvenir counts show, and it is passed along when a souvenir's
+        /// description opens.
         /// </summary>
         CollectibleRewardCompletionState SelectedCollectionRewardState { get; set; }
 
-        /// <summary>
-        /// Owned count used by the progress bar; UpdateCollectiblesProgressBar adds to it and
-        /// selecting the Current page rereads it from the collection.
+        bool IsCurrentPageSelected
+        {
+            get { return SelectedCollectionRewardState == CollectibleRewardCompletionState.Current; }
+        }
+
+        /// <summary>
+        /// The last page change, kept so the page can be drawn again when the collection changes
+        /// under it. Null until the rewards panel reports its first page; until then the selected
+        /// state is Current.
+        /// </summary>
+        SwipeableRewardsPanel.RewardsPageChangedEventArgs SelectedRewardsPage { get; set; }
+
+        /// <summary>
+        /// Owned count of the current tier, whichever page is on display.
+        /// UpdateCollectiblesProgressBar adds to it and ReadSouvenirCounts rereads it from the
+        /// collection.
         /// </summary>
         int SouvenirsProgressOnCurrentCollection { get; set; }
+
+        /// <summary>
+        /// Always read together with the owned count, so that the bar never measures one tier's
+        /// progress against another tier's total.
+        /// </summary>
         int TotalSouvenirsCount { get; set; }
+
+        /// <summary>
+        /// The part of SouvenirsProgressOnCurrentCollection that arrived while another page was on
+        /// display and still has to be animated on the current one.
+        /// </summary>
+        int SouvenirsProgressAwaitingDisplay { get; set; }
 
         bool UseInlineStore => GameConfigurations.GiftBoxes.UseInlineStore;
 
@@ -259,13 +286,25 @@
                 scrollView.LocationName = locationInfo.Location.Name;
             }
 
-            CollectibleCollection = InventoryManager.Instance.GetCollectibleCollection(locationInfo.Location.Key);
-
+            SelectedRewardsPage = null;
             SelectedCollectionRewardState = CollectibleRewardCompletionState.Current;
 
-            // Both counts are read once here; later changes come through
-            // UpdateCollectiblesProgressBar or through the Current page in
-            // GetSouvenirsProgressByCollectionState.
+            ReloadCollectibleCollection();
+        }
+
+        /// <summary>
+        /// Looks up the current location's collection again and takes its counts as they stand.
+        /// Progress still waiting to be animated is dropped, since the new counts replace it.
+        /// </summary>
+        void ReloadCollectibleCollection()
+        {
+            CollectibleCollection = InventoryManager.Instance.GetCollectibleCollection(CurrentLocationInfo.Location.Key);
+            SouvenirsProgressAwaitingDisplay = 0;
+            ReadSouvenirCounts();
+        }
+
+        void ReadSouvenirCounts()
+        {
             SouvenirsProgressOnCurrentCollection = CollectibleCollection.GetOwnedCountTowardsProgress();
             TotalSouvenirsCount = CollectibleCollection.GetTotalQuantityCount();
         }
@@ -514,8 +553,9 @@
         /// <summary>
         /// Refreshes inventory behind a loading indicator, then looks up this location's collection
         /// again. A network error shows an alert and stops. A complete collection opens the claim
-        /// reward screen, and afterwards the collection is reloaded and the panel paged to the
-        /// current tier; an incomplete one just shows the management buttons again.
+        /// reward screen, and afterwards the collection is reloaded, the panel paged to the current
+        /// tier and the page drawn again; an incomplete one is reloaded and drawn before the
+        /// management buttons are shown again.
         /// </summary>
         void ClaimCollection()
         {
@@ -535,42 +575,119 @@
                 {
                     GameManager.Instance.ShowClaimCollectionRewardScreen(CurrentLocationInfo,  () =>
                     {
-                        CollectibleCollection = InventoryManager.Instance.GetCollectibleCollection(CurrentLocationInfo.Location.Key);
-                        OpenCurrentCollectionPage(null);
+                        ReloadCollectibleCollection();
+                        // Drawn once more after paging, in case the panel was already on its
+                        // target page and reports no page change.
+                        OpenCurrentCollectionPage(DrawSelectedPage);
                     });
                 }
                 else
                 {
+                    // The buttons read CollectibleCollection, so it has to be the refreshed one.
+                    ReloadCollectibleCollection();
+                    DrawSelectedPage();
                     ShowCollectibleButtons();
                 }  
             });
         }
 
+        /// <summary>
+        /// Live counts belong to the current page only. Any other page is styled again for its own
+        /// state, so that it does not pick up the current tier's counts.
+        /// </summary>
         void UpdateCollectiblesCount(CollectibleCollection collection)
         {
             CollectibleScrollView scrollView = GetView<CollectibleScrollView>();
             // Skips the update once the scroll view has been destroyed.
             if (!scrollView.IsInvalidOrDestroyed())
             {
-                scrollView.UpdateCollectibleCount(collection);
+                if (IsCurrentPageSelected)
+                {
+                    scrollView.UpdateCollectibleCount(collection);
+                }
+                else
+                {
+                    // Only a page change can select another state, so SelectedRewardsPage is set.
+                    scrollView.SetCollectionState(collection, SelectedCollectionRewardState, SelectedRewardsPage.RequiredRewardToUnlock);
+                }
             }
         }
 
         /// <summary>
         /// Adds to the cached count rather than rereading the collection: 4 owned plus 2 shows 6 of
-        /// TotalSouvenirsCount.
+        /// TotalSouvenirsCount. While another page is on display its bar is left alone, and an
+        /// animated gain is held until the current page is shown again.
         /// </summary>
         public void UpdateCollectiblesProgressBar(int additionalProgress, bool animate)
         {
             SouvenirsProgressOnCurrentCollection = SouvenirsProgressOnCurrentCollection + additionalProgress;
+
+            if (!IsCurrentPageSelected)
+            {
+                if (animate)
+                {
+                    SouvenirsProgressAwaitingDisplay = SouvenirsProgressAwaitingDisplay + additionalProgress;
+                }
+                return;
+            }
+
             CollectibleScrollView scrollView = GetView<CollectibleScrollView>();
             scrollView.SetCollectiblesOverallProgressBar(SouvenirsProgressOnCurrentCollection, TotalSouvenirsCount, animate);
         }
 
         /// <summary>
-        /// Completed pages show a full bar and future pages an empty one. The current page rereads
-        /// the owned count and also updates the cache, and any other state gives 0. With 12
-        /// souvenirs in total, Completed gives 12.
+        /// Draws the souvenirs and the progress bar for the page on display. The bar is animated
+        /// only when the current page has held progress to show.
+        /// </summary>
+        void DrawSelectedPage()
+        {
+            CollectibleScrollView scrollView = GetView<CollectibleScrollView>();
+            if (scrollView.IsInvalidOrDestroyed())
+            {
+                return;
+            }
+
+            if (SelectedRewardsPage != null)
+            {
+                scrollView.SetCollectionState(CollectibleCollection, SelectedCollectionRewardState, SelectedRewardsPage.RequiredRewardToUnlock);
+            }
+            else
+            {
+                scrollView.UpdateCollectibleCount(CollectibleCollection);
+            }
+
+            var animate = IsCurrentPageSelected && PrepareCurrentPageProgress(scrollView);
+            var progress = GetSouvenirsProgressByCollectionState(SelectedCollectionRewardState);
+            scrollView.SetCollectiblesOverallProgressBar(progress, TotalSouvenirsCount, animate);
+        }
+
+        /// <summary>
+        /// Rereads the counts for the current page. If progress was held back, the bar is first
+        /// placed where the player last saw it and true is returned, so the caller animates the
+        /// rest: a count of 6 with 2 held starts the bar at 4.
+        /// </summary>
+        bool PrepareCurrentPageProgress(CollectibleScrollView scrollView)
+        {
+            var hasHeldProgress = SouvenirsProgressAwaitingDisplay > 0;
+            // Taken before the reread, as the collection may not contain the held progress yet.
+            var lastShownProgress = SouvenirsProgressOnCurrentCollection - SouvenirsProgressAwaitingDisplay;
+
+            SouvenirsProgressAwaitingDisplay = 0;
+            ReadSouvenirCounts();
+
+            if (!hasHeldProgress || lastShownProgress >= SouvenirsProgressOnCurrentCollection)
+            {
+                return false;
+            }
+
+            scrollView.SetCollectiblesOverallProgressBar(lastShownProgress, TotalSouvenirsCount, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Completed pages show a full bar and future pages an empty one. The current page gives
+        /// the cached owned count, and any other state gives 0. With 12 souvenirs in total,
+        /// Completed gives 12.
         /// </summary>
         int GetSouvenirsProgressByCollectionState(CollectibleRewardCompletionState state)
         {
@@ -584,7 +701,6 @@
                     collectiblesProgress = 0;
                     break;
                 case CollectibleRewardCompletionState.Current:
-                    SouvenirsProgressOnCurrentCollection = CollectibleCollection.GetOwnedCountTowardsProgress();
                     collectiblesProgress = SouvenirsProgressOnCurrentCollection;
                     break;
                 default:
@@ -596,20 +712,18 @@
 
         #region Event Handlers
         /// <summary>
-        /// Ignored once the scroll view is destroyed. Otherwise it stores the page's state and tier
-        /// index, restyles the scroll view for that state, sets the bar without animation and logs
-        /// a view.
+        /// Ignored once the scroll view is destroyed. Otherwise it stores the page with its state
+        /// and tier index, draws the souvenirs and the bar for it and logs a view.
         /// </summary>
         void CollectibleRewardsPageChangedHandler(object sender, SwipeableRewardsPanel.RewardsPageChangedEventArgs args)
         {
             var scrollView = GetView<CollectibleScrollView>();
             if (!scrollView.IsInvalidOrDestroyed())
             {
+                SelectedRewardsPage = args;
                 SelectedCollectionRewardState = args.CollectionRewardState;
                 SelectedCollectionTierPageIndex = args.ActiveCollectionIndex;
-                scrollView.SetCollectionState(CollectibleCollection, SelectedCollectionRewardState, args.RequiredRewardToUnlock);
-                var progress = GetSouvenirsProgressByCollectionState(args.CollectionRewardState);
-                scrollView.SetCollectiblesOverallProgressBar(progress, TotalSouvenirsCount, false);
+                DrawSelectedPage();
                 AnalyticsService.Instance.TrackSouvenirCollectionView(CurrentLocationInfo.Location.Id, SelectedCollectionTierPageIndex);
             }
         }
@@ -623,6 +737,8 @@
             if (CollectibleCollection != null && CollectibleCollection.LocationKey == evt.CollectibleCollection.LocationKey)
             {
                 CollectibleCollection = evt.CollectibleCollection;
+                // The progress bar is left alone on purpose: box progress is added separately
+                // through UpdateCollectiblesProgressBar and would otherwise be counted twice.
                 UpdateCollectiblesCount(evt.CollectibleCollection);
             }
         }
